TraceData requires a non-blank message but never writes it, so the traced output holds only the data items and nothing says what they are. The message should head the output, followed by the data. A call with no data items should trace the message alone.

TraceData checks that the message is not null or whitespace. It then builds its result from the data only. With dumpData set, the result comes from LogMessageBuilder.DumpData(datas). Otherwise the items are joined with System.Environment.NewLine. The message never reaches TraceEvent. Callers have to supply a label that is thrown away. In the trace, one data block looks like every other block logged under MessageWithParams.

I want the message as the first line, followed by the data on the next line. I could add a flag that switches the header on. That would mean another bool before a params array, and calls like TraceData("m", true, false) would become ambiguous or bind to the wrong overload. The message is already required, so always writing it is the simpler choice and matches how callers use the method. The event id stays MessageWithParams and the level stays Verbose.

The empty case needs its own handling. When datas is an empty array, appending a newline and an empty join would leave a dangling line break. In that case the message alone is traced. A null datas array still takes the data path, so whatever it does now with either dumpData setting (the join probably throws) does not change, apart from the message now heading any result. Both data paths produce the same text as before. The only difference is that the message and a newline now come first. The file header comment says the helpers trace "data dumps", and I update it to say the dumps are headed by their message.

Here are two examples with dumpData false. Today TraceData("Buffer", false, 1, 2) traces "1" + NewLine + "2". Afterwards it traces "Buffer" + NewLine + "1" + NewLine + "2". Today TraceData("Start", false) traces an empty string. Afterwards it traces "Start". A test should pin both cases. It should also check that the dumpData true path starts with the message line and that a blank message still traces nothing.

@@ -1,6 +1,7 @@
 /*
  * Adds helpers to a TraceSource that trace exceptions, messages, formatted messages and data
- * dumps, each tagged with its own LogEventId. Each helper first checks TraceEnabled and skips
+ * dumps headed by their message, each tagged with its own LogEventId. Each helper first checks
+ * TraceEnabled and skips
  * building any text when tracing is off. The Conditional("TRACE") attribute removes calls to these
  * helpers entirely from callers compiled without the TRACE symbol. EnableTracer and DisableTracer
  * switch the level between Verbose and Off at run time.
@@ -103,12 +104,24 @@
             if (TraceEnabled && !String.IsNullOrWhiteSpace(message))
             {
                 var result = string.Empty;
-                if (dumpData)
-                    result = LogMessageBuilder.DumpData(datas); 
+                if (datas != null && datas.Length == 0)
+                {
+                    // Nothing to dump: the message stands alone rather than ending in a bare newline.
+                    result = message;
+                }
                 else
                 {
-                    // Without dumping, items are joined by newlines using their own string forms.
-                    result = string.Join(System.Environment.NewLine , datas);
+                    var dump = string.Empty;
+                    if (dumpData)
+                        dump = LogMessageBuilder.DumpData(datas); 
+                    else
+                    {
+                        // Without dumping, items are joined by newlines using their own string forms.
+                        dump = string.Join(System.Environment.NewLine , datas);
+                    }
+
+                    // The message heads the output on its own line so the data can be told apart.
+                    result = message + System.Environment.NewLine + dump;
                 }
 
                 this.TraceEvent(TraceEventType.Verbose, (int)LogEventId.MessageWithParams, result);
